DepthModelData always paints surface triangles (0,1,1) and perimeter edges (0,1,0). A caller that wants a different look for the depth mesh, or needs it to contrast with another overlay, cannot get one. Callers should be able to choose both colours, with the current ones kept as defaults.

Today both colours are literals inside the vertex builders. ProcessTriangles writes `new Vector3(0, 1, 1)` into `Colours` for every triangle point. ProcessPerimeter writes `new Vector3(0, 1, 0)` into the middle three of each edge's six slots, and the outer slots keep the zero colour from allocation. The constructor takes only the source mesh, so a caller has no way to set either colour. A derived class would have to override GenerateModel and rebuild everything just to recolour it.

I want the colours to be construction-time choices. The constructor gains two optional `Vector3?` parameters, a surface colour and a perimeter colour. It resolves them into readonly fields before GenerateModel runs, because GenerateModel is called from the constructor body and the fields must already be set by then. Null falls back to static defaults that hold the existing values. I prefer optional parameters over settable properties here: a property set after construction would come too late, since Vertices and Colours are filled and Build has already run. The SurfaceModel call, `new DepthModelData(Model)`, compiles unchanged and gets exactly the colours it gets today. The virtual GenerateModel signature stays the same.

Some things do not change. The zero-coloured outer perimeter slots stay as they are. Only the value written into the middle three slots becomes configurable. The empty-model path never touches the colours. The file header names the literal (0,1,1) and the comment in ProcessPerimeter names (0,1,0), so I reword them to describe the configurable colours and their defaults. A test should pin down three things: the default construction reproduces (0,1,1) and (0,1,0); passing only one colour leaves the other at its default; and the zero colour on the first, second and sixth slot of each edge remains.

Take a mesh with one 3-point triangle array and one 1-edge perimeter. That gives 3 + 6 = 9 slots. Constructed as `new DepthModelData(mesh)`, slots 0–2 get (0,1,1), slots 5–7 get (0,1,0), and slots 3, 4 and 8 stay zero, the same as now. With `perimeterColour: new Vector3(1, 0, 0)`, slots 5–7 become (1,0,0) and slots 0–2 keep (0,1,1).

@@ -1,6 +1,7 @@
 /*
- * Builds a model from another mesh: each surface's triangle points are copied with colour (0,1,1),
- * then six vertices are written for every perimeter edge, with Center reset to zero and Size set
+ * Builds a model from another mesh: each surface's triangle points are copied with the surface
+ * colour (default (0,1,1)), then six vertices are written for every perimeter edge, the middle three
+ * taking the perimeter colour (default (0,1,0)), with Center reset to zero and Size set
  * to the diagonal of a square whose side is the source Size. A source with no vertices gives an
  * empty model instead. GenerateModel fills Vertices and Colours, and Build runs only after it.
  */
@@ -11,8 +12,17 @@
 namespace SolsaVel.Core.SurfaceMesh;
 public class DepthModelData : GLModelData
 {
-    public DepthModelData(IGLModelData fromMesh)
+    private static readonly Vector3 DefaultSurfaceColour = new Vector3(0, 1, 1);
+    private static readonly Vector3 DefaultPerimeterColour = new Vector3(0, 1, 0);
+
+    private readonly Vector3 surfaceColour;
+    private readonly Vector3 perimeterColour;
+
+    public DepthModelData(IGLModelData fromMesh, Vector3? surfaceColour = null, Vector3? perimeterColour = null)
     {
+        this.surfaceColour = surfaceColour ?? DefaultSurfaceColour;
+        this.perimeterColour = perimeterColour ?? DefaultPerimeterColour;
+
         if (fromMesh is null || fromMesh.Vertices is null || !fromMesh.Vertices.Any())
         {
             BuildEmptyModel();
@@ -77,7 +87,7 @@
     {
         foreach (var triangle in triangles)
         {
-            Colours[vertexCount] = new Vector3(0, 1, 1);
+            Colours[vertexCount] = surfaceColour;
             Vertices[vertexCount++] = new Vector3(triangle.X, triangle.Y, triangle.Z);
         }
     }
@@ -90,14 +100,14 @@
             Vertices[vertexCount++] = new Vector3(edge.Vector2.X, edge.Vector2.Y, edge.Vector2.Z);
 
             // The colour is set before the increment, so it lands on the next vertex. Of each
-            // edge's six slots, only the middle three get (0,1,0); the rest keep the zero colour
-            // from allocation.
-            Colours[vertexCount] = new Vector3(0, 1, 0);
+            // edge's six slots, only the middle three get the perimeter colour; the rest keep the
+            // zero colour from allocation.
+            Colours[vertexCount] = perimeterColour;
             Vertices[vertexCount++] = new Vector3(edge.Vector2.X, edge.Vector2.Y, edge.Vector2.Z);
-            Colours[vertexCount] = new Vector3(0, 1, 0);
+            Colours[vertexCount] = perimeterColour;
             Vertices[vertexCount++] = new Vector3(edge.Vector2.X, edge.Vector2.Y, edge.Vector2.Z);
 
-            Colours[vertexCount] = new Vector3(0, 1, 0);
+            Colours[vertexCount] = perimeterColour;
             Vertices[vertexCount++] = new Vector3(edge.Vector1.X, edge.Vector1.Y, edge.Vector1.Z);
 
             Vertices[vertexCount++] = new Vector3(edge.Vector1.X, edge.Vector1.Y, edge.Vector1.Z);
